GetFormDataHistogramById and GetFormFieldQuestionsById return untyped collections, so a reply holding a nested list, table or string array can fail to serialize when called over the service. Such replies should reach the client, with those collection types listed in the service description. Signatures, actions and operation names must stay unchanged.

GetFormDataHistogramById returns an ArrayList and GetFormFieldQuestionsById returns a Hashtable. In both, the contents are typed only as object, and neither operation tells WCF what may be inside. The default data contract serializer accepts primitives and strings in an object slot, but it rejects a collection type it has not been told about. The failure therefore depends on the data: it compiles, it works in process, and it breaks only when the reply goes over a channel. FormServiceClient implements this same contract, so remote use is a real path.

Take a histogram list holding the string "Yes" and the integer 3. It serializes under the present contract and still does afterwards. Now take a list whose first item is a Hashtable mapping "Yes" to 3. At present the serializer meets a Hashtable where it expects object, finds no known type and throws a SerializationException, so the client gets a failed call. With Hashtable declared, the item is written with its type name and rebuilt on the other side. A question table whose value is a string array of choices behaves the same way.

I want to declare known types on these two operations. Strongly typed results would be cleaner, but FormCache implements both methods with the present return types, and changing them would break implementers and the message format. Declaring the types on the whole contract would touch operations that have no untyped results. ArrayList, Hashtable and string arrays are the natural shapes for grouped counts and choices, but whether the service puts some class of its own in there still has to be checked, since such a class would need declaring too. I leave out object arrays because they share a data contract name with ArrayList, and declaring both would clash.

Because client and service share the interface, both ends learn the types together. The only other visible effect is that the service description gains these collection types. A test should round-trip a list containing a Hashtable and a table containing a string array through each operation, alongside a purely primitive result.

@@ -2,7 +2,9 @@
  * Declares the WCF service contract for forms. It covers reading and editing form definitions,
  * listing their fields and taking submissions. It also reads submitted results as lists, histogram
  * data and field questions. Each operation sets a SOAP Action, and the Name values give operations
- * such as Add and Update their names in the service description.
+ * such as Add and Update their names in the service description. The histogram and question
+ * results are untyped collections, so those two operations also declare the collection types that
+ * may be nested inside them.
  */
 namespace Jallavik.Cms.Content
 {
@@ -53,10 +55,24 @@
         [OperationContract(Action = "GetFormHtmlWithValidation", Name = "GetFormHtmlWithValidation")]
         string GetFormHtmlWithValidation(long FormID, int LangId, string clientId, string uniqueId);
 
+        /// <summary>
+        /// The list items are typed only as object, so the collection types that may be nested in
+        /// the list are declared here for the serializer.
+        /// </summary>
         [OperationContract(Action = "GetFormDataHistogramById", Name = "GetFormDataHistogramById")]
+        [ServiceKnownType(typeof(ArrayList))]
+        [ServiceKnownType(typeof(Hashtable))]
+        [ServiceKnownType(typeof(string[]))]
         ArrayList GetFormDataHistogramById(long FormID);
 
+        /// <summary>
+        /// The table's keys and values are typed only as object, so the collection types that may
+        /// be nested in the table are declared here for the serializer.
+        /// </summary>
         [OperationContract(Action = "GetFormFieldQuestionsById", Name = "GetFormFieldQuestionsById")]
+        [ServiceKnownType(typeof(ArrayList))]
+        [ServiceKnownType(typeof(Hashtable))]
+        [ServiceKnownType(typeof(string[]))]
         System.Collections.Hashtable GetFormFieldQuestionsById(long FormID);
     }
 }
